Disposing an over-the-air headset device always disposes the parent USB device it was given, even when the caller still needs that parent. Let callers choose at construction to keep the parent alive after disposal. Existing callers must see no difference.

The constructor takes a parent device that somebody else has already obtained, stores it, and Dispose then calls ParentDevice?.Dispose() unconditionally. So the object assumes ownership of something it did not create. That suits a caller who hands the dongle over for good, but not one who wants to go on using it, for instance to read from the parent directly or to wrap it again for another headset. Live queries go through the parent, so releasing it early probably breaks whatever still holds the reference. Today the only way round this is never to dispose the headset object at all.

I want the choice made at construction, because that is where the parent changes hands. A settable property would let ownership shift halfway through the object's life, and a second dispose-like method would not help a using block, which only ever calls Dispose. An optional last constructor parameter, keepParentOnDispose, defaulting to false, fits the style already there, since the factory argument is optional too. The program builds this type with child, dongle and factory as three positional arguments, and that call still compiles and still hands over the parent.

Take one parent P. With new OtaUpdatableDevice(child, P, factory), Dispose releases P now and will go on doing so. With keepParentOnDispose: true, Dispose leaves P untouched, and releasing it is the caller's job. A null parent remains harmless either way, because the null-conditional call stays inside the new condition. The child is not disposed in either mode, which matches the present behaviour.

The comments that say Dispose releases the parent would no longer hold in every case, so they have to mention the option, and the parameter needs a description that says who is responsible afterwards. A test should pin down both modes: the default disposes the parent, and the opted-in object leaves it usable after its own disposal.

@@ -3,7 +3,8 @@
  * Descriptive data such as name, update-mode product id, protocol and docking comes from
  * ChildDevice. Live queries such as firmware version and serial number are sent to ParentDevice at
  * GNP address HS1. GetFirmwareUpdater asks the factory for an over-the-air updater and turns its
- * failure codes into specific exceptions. Dispose releases only the parent.
+ * failure codes into specific exceptions. Dispose releases only the parent, and leaves that alone
+ * too when the creator asked to keep it.
  */
 using System;
 using CytaDor.DeviceApis.FirmwareUpdate;
@@ -19,15 +20,22 @@
     public class OtaUpdatableDevice : IUpdateableDevice, IDisposable
     {
         private readonly IFirmwareUpdaterFactory firmwareUpdaterFactory;
+        private readonly bool keepParentOnDispose;
+
         /// <summary>
         /// The factory defaults to null, but GetFirmwareUpdater calls through it, so it must be
         /// supplied before an updater is requested.
         /// </summary>
-        public OtaUpdatableDevice(FwuOtaDevice childDevice, FwuDevice parentDevice, IFirmwareUpdaterFactory firmwareUpdaterFactory = null)
+        /// <param name="keepParentOnDispose">
+        /// True when the caller goes on using parentDevice after this object is disposed. The
+        /// caller is then responsible for disposing the parent.
+        /// </param>
+        public OtaUpdatableDevice(FwuOtaDevice childDevice, FwuDevice parentDevice, IFirmwareUpdaterFactory firmwareUpdaterFactory = null, bool keepParentOnDispose = false)
         {
             this.ChildDevice = childDevice;
             this.ParentDevice = parentDevice;
             this.firmwareUpdaterFactory = firmwareUpdaterFactory;
+            this.keepParentOnDispose = keepParentOnDispose;
         }
 
         public FwuOtaDevice ChildDevice { get; }
@@ -66,8 +74,11 @@
 
         public void Dispose()
         {
-            // ChildDevice is not disposed here, only the parent.
-            ParentDevice?.Dispose();
+            // ChildDevice is not disposed here, only the parent, unless the caller keeps it.
+            if (!this.keepParentOnDispose)
+            {
+                ParentDevice?.Dispose();
+            }
         }
 
         public IFirmwareUpdater GetFirmwareUpdater(string firmwareFile)
